Scheduling a second delayed URL open before the first one fires makes both calls open the later URL, so the first page never opens. The "opening URL" flag also drops back to false half a second after the first open, even while another open is still pending or has only just happened. Each scheduled open should open its own URL, and the flag should stay raised until half a second after the last one.

Today `OpenURLWithDelay` keeps the target in a single field, `urlToOpenDelay`, and schedules `OpenURLOnClick` by name with `Invoke`. `OpenURLOnClick` reads that shared field when it fires, then schedules `resetOpeningURLFlag`, which sets `isOpeningURL` to false outright. Two overlapping calls therefore clash twice. The second call overwrites the field, so both invocations open whatever URL came last. The first reset also clears the flag without knowing that a later open is still in flight. Options and title screens call this with a 0.6-second delay from separate buttons (terms, review, inquiry, two publisher links), so two quick taps are enough to lose a page.

Take a call for one URL at t=0 and another for a second URL at t=0.3, both with delay 0.6. Right now the field holds the second URL from t=0.3. The second URL opens at 0.6 and again at 0.9, and the first URL never opens. `isOpeningURL` goes false at 1.1 although the second open happened at 0.9, and a redundant reset at 1.4 sets it false again. With the new code the first URL opens at 0.6 and the second at 0.9. The pending count drops from 2 to 1 at 1.1 and to 0 at 1.4, and only then does the flag clear.

The root cause is that a string-named `Invoke` cannot carry an argument, which is why the URL lived in a field in the first place. The file already drives all its network work through `StartCoroutine`, so I'll use a private coroutine that takes the URL as a parameter. It waits `delay` with `WaitForSeconds`, calls `Application.OpenURL`, waits 0.5 seconds more and then releases its hold on the flag. Each call now owns its URL. `WaitForSeconds` follows the time scale just as `Invoke` does, so timing under a paused or scaled game stays as it is. I considered a queue of URLs consumed by `OpenURLOnClick`. `Invoke` calls with different delays fire in the order they come due rather than call order, though, so a queue could pair the wrong URL with the wrong firing. The coroutine also removes the by-name lookup that would only break at runtime, so that warning comment goes too.

A single bool cannot tell whether other opens are outstanding, so I'll replace `urlToOpenDelay` with a private counter of pending opens. Each call increments it and raises `isOpeningURL`. Each coroutine decrements it after its half-second window and clears the flag only when it reaches zero. I clamp it at zero so that nothing can drive it negative. `isOpeningURL` keeps its name and stays public, since other code probably reads it. Its doc comment changes to say the flag clears half a second after the last pending open, and the old comment about holding one URL is replaced. The public signature of `OpenURLWithDelay` is unchanged, so every existing call compiles and behaves the same when calls do not overlap.

A test should schedule two different URLs with overlapping delays and check two things: each URL opens exactly once, in firing order, and `isOpeningURL` stays true until 0.5 seconds after the second open. A single call should still raise the flag at once and clear it 0.5 seconds after opening.

@@ -334,32 +334,33 @@
 	}
 
 	/// <summary>
-	/// Holds only one pending URL. A second OpenURLWithDelay before the first fires overwrites it,
-	/// so both scheduled calls open the later URL.
-	/// </summary>
-	private string urlToOpenDelay;
-	/// <summary>
-	/// Raised when a delayed open is scheduled and cleared half a second after the URL is opened.
+	/// Number of delayed opens that are scheduled or still inside their half-second window after
+	/// opening. Each scheduled call keeps its own URL, so overlapping calls open every URL in turn.
+	/// </summary>
+	private int pendingOpenCount;
+	/// <summary>
+	/// Raised when a delayed open is scheduled and cleared half a second after the last pending URL
+	/// is opened.
 	/// </summary>
 	public bool isOpeningURL;
 
 	public void OpenURLWithDelay(string url, float delay) {
-		urlToOpenDelay = url;
+		pendingOpenCount++;
 		isOpeningURL = true;
 
-		// Invoke finds the method by name, so renaming OpenURLOnClick or resetOpeningURLFlag
-		// breaks these calls only at runtime, not at compile time.
-		Invoke("OpenURLOnClick", delay);
-	}
-
-	private void OpenURLOnClick() {
-		Application.OpenURL(urlToOpenDelay);
-
-		Invoke("resetOpeningURLFlag", 0.5f);
-	}
-
-	private void resetOpeningURLFlag() {
-		isOpeningURL=false;
+		StartCoroutine(_OpenURLWithDelay(url, delay));
+	}
+
+	private IEnumerator _OpenURLWithDelay(string url, float delay) {
+		yield return new WaitForSeconds(delay);
+		Application.OpenURL(url);
+
+		yield return new WaitForSeconds(0.5f);
+		pendingOpenCount--;
+		if (pendingOpenCount <= 0) {
+			pendingOpenCount = 0;
+			isOpeningURL = false;
+		}
 	}
 
 }
